Providers built on this class cannot say that their backend caps how many rows it returns per request. A data query without a Take asks for Int32.MaxValue items in one call, and a group count query passes its whole Take, so a capped backend quietly hands back only its first page while the total count still reports everything. Let a subclass state its largest request size by overriding a protected MaxRangeCount property, and have larger queries answered completely within that size. Providers that do not override it must behave as they do today. A limit below one should fail clearly when a query exceeds it.

The data query turns its parameters into an index and a count and makes exactly one GetRange call with them. When no Take is present the count is Int32.MaxValue, so the subclass is asked for 2147483647 items at once. The comment on the unsorted overload admits this by telling implementations to stop at the end of the data. That works for an in-memory list, but it is a poor fit for anything that serves rows in bounded pages.

The trouble is that a backend with a cap usually does not refuse the large count; it probably just returns its maximum number of rows. The subclass passes those rows on, and the data query accepts them as the whole answer. Right after that, the total count is read from Count, so the items and the total disagree and nothing signals it. The only remedy today is for every such subclass to write its own paging loop inside both GetRange overloads.

The group count query has the same shape. It takes its count from Take.Count and passes it unchanged to one of the two GetGroupCount overloads. Take is required there, so the count is never implicitly unbounded, but it can still exceed what the backend serves. I want one limit to cover all four paged hooks, because a provider that must page its rows most likely has to page its group listing as well.

I add a protected virtual property, MaxRangeCount, whose base value is Int32.MaxValue. An int count can never be greater than that, so the comparison of count against the limit always picks the single direct call for a provider that leaves the property alone. The same hook gets the same index and count, and its return value is used as it comes, without copying or wrapping. That keeps the feature strictly opt-in.

A property suits this better than detection by reflection. Detection answers whether a hook is implemented, which is a yes or no question, while here I need a number that may even depend on the configuration of the instance. I also read the property only while a query runs. Reading it during construction would call into the subclass before its own constructor body has set anything, and a limit held in a field assigned there would then come back as zero.

Another way would be to pass the smaller of count and the limit to GetRange and leave it at that. It would respect the backend, but it would make the truncation official: a query without Take would still get only the first page. Asking callers to always supply a Take does not help either, since the request size is a property of the backend and the caller has no reason to know it. Splitting the request between the query and the hook puts the work where both numbers are known.

The splitting lives in one private generic helper, ReadPages, which takes a delegate for fetching a page plus the index, the count and the limit. Both queries use it, so the stopping rule exists once. Each round asks for the smaller of what remains and the limit, appends the result to a list, and moves forward by the amount asked for. It ends when nothing remains or when a page comes back shorter than requested.

Take a source of 250 items whose backend serves at most 100 per request, queried with no Skip and no Take. Under the present lines GetRange receives index 0 and count 2147483647, and if the backend cuts the answer at its cap, 100 items come back beside a total of 250. With MaxRangeCount returning 100, the calls become index 0, 100 and 200, each with count 100. The third yields 50 items, which is short, so the loop stops with all 250.

With Skip 20 and Take 200 on the same source, today there is one call with index 20 and count 200, again open to truncation at 100. In the new form the calls are index 20 with count 100 and index 120 with count 100. Nothing remains after the second, so no third request is made and exactly 200 items are returned. A group count query with Take 150 over 120 groups would ask for 100 at index 0, then 50 at index 100, get 20, and stop.

The short page rule has two consequences worth stating. When the data ends exactly on a page boundary and the query is open-ended, one extra request returns nothing: 200 items with a limit of 100 lead to a third call at index 200. I could avoid that by consulting Count first, but that changes when Count is read, and it offers nothing for group counts, since Count counts items, not groups. The other consequence is that a subclass must not declare a limit above its real cap, or the first clipped page looks like the end. The property's comment says so.

A limit of zero would be dangerous, because a page of zero items is never shorter than a request for zero, and the loop would spin forever. ReadPages therefore throws InvalidOperationException when the limit is below one. The check sits in the helper, so it applies exactly when a query exceeds the limit; a query for zero items with a zero limit still goes straight to the hook. I prefer that to silently treating zero as unlimited, which would hide a configuration mistake.

The split pages are collected eagerly into a list instead of being streamed. The helper has to count a page to know whether it is short, and reading it at once means a failing backend raises its exception while the query executes and not later, when somebody enumerates the result. The price is that the split result is fully held in memory, and items arrive as a list of object. That affects only providers that opt in, but whether any consumer looks at the static element type of the sequence still has to be checked.

For the group count with a filter group, the field values are already materialised with ToList before use, so the delegate can hand the same list to every page safely. I keep that line and only wrap the hook call in the delegate. Choosing the overload stays a matter of whether FilterGroup is null. For data, a small helper, GetRangePage, picks the sorted or unsorted overload, so that the direct call and the split path cannot drift apart. Separate requests also mean that rows changing between pages can be skipped or repeated; a stable order is the backend's duty, as with any paging.

Tests should use a subclass that records its calls. Without the override, one call with Int32.MaxValue must be seen and the very same items object handed on. With a limit of 100, I would pin the call sequences above for 250 items, for exactly 200 items, and for Skip 20 with Take 200, both sorted and unsorted. Group counts need the filtered and unfiltered overloads covered, with the same field values arriving on every page. A limit of zero with a positive Take should give the InvalidOperationException.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Subclasses must supply Count and both GetRange overloads; every other hook is optional and
-	/// is detected by reflection rather than declared.
+	/// is detected by reflection rather than declared. MaxRangeCount is not a hook but a setting:
+	/// it is read each time a paged query runs.
 	/// </summary>
 	public abstract class SimpleSyncIndexDataSourceProvider : SyncIndexDataSourceProvider
 	{
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// Unsorted paging: index is the number of items to skip, and count is Int32.MaxValue when
-		/// no Take was given, so implementations must stop at the end of the data.
+		/// no Take was given and MaxRangeCount is not overridden, so implementations must stop at
+		/// the end of the data. When a query is split because of MaxRangeCount, returning fewer
+		/// items than count means that the data ends there.
 		/// </summary>
 		protected abstract IEnumerable GetRange( long index, int count );
 		protected abstract IEnumerable GetRange( IEnumerable<SortDescription> sortOrder, long index, int count );
@@ -77,6 +80,21 @@
 			get
 			{
 				return m_canCalculateStats;
+			}
+		}
+
+		/// <summary>
+		/// The largest count that GetRange and GetGroupCount accept in one call. A query asking for
+		/// more is split into consecutive calls of at most this size, until the query is satisfied
+		/// or a call returns fewer elements than requested. The value must be at least 1 and must
+		/// not exceed what the backend really serves, otherwise a truncated page is taken for the
+		/// end of the data. By default there is no limit and every query results in a single call.
+		/// </summary>
+		protected virtual int MaxRangeCount
+		{
+			get
+			{
+				return Int32.MaxValue;
 			}
 		}
 
@@ -143,15 +161,22 @@
 			long index = (queryParameters.Skip != null ? queryParameters.Skip.Count : 0L);
 			int count = (queryParameters.Take != null ? queryParameters.Take.Count : Int32.MaxValue);
 
+			int maxCount = this.MaxRangeCount;
+
 			IEnumerable items;
 
-			if( sortOrder != null )
-			{
-				items = GetRange( sortOrder, index, count );
-			}
-			else
-			{
-				items = GetRange( index, count );
+			if( count <= maxCount )
+			{
+				// The hook's own sequence is handed on untouched.
+				items = GetRangePage( sortOrder, index, count );
+			}
+			else
+			{
+				items = ReadPages<object>(
+					( pageIndex, pageCount ) => GetRangePage( sortOrder, pageIndex, pageCount ).Cast<object>(),
+					index,
+					count,
+					maxCount );
 			}
 
 			// The total count is always the unfiltered Count, whatever page was requested.
@@ -178,16 +203,28 @@
 
 			long index = ( queryParameters.Skip != null ? queryParameters.Skip.Count : 0L );
 			int count = queryParameters.Take.Count;
+			int maxCount = this.MaxRangeCount;
+
+			Func<long, int, IEnumerable<long>> getPage;
 
 			if( queryParameters.FilterGroup != null )
 			{
 				IEnumerable<FieldValue> fieldValues = GetFieldValues( queryParameters.Sort.SortDescriptions, queryParameters.FilterGroup.Values ).ToList();
 
-				groupCounts = GetGroupCount( sortOrder, fieldValues, index, count );
-			}
-			else
-			{
-				groupCounts = GetGroupCount( sortOrder, index, count );
+				getPage = ( pageIndex, pageCount ) => GetGroupCount( sortOrder, fieldValues, pageIndex, pageCount );
+			}
+			else
+			{
+				getPage = ( pageIndex, pageCount ) => GetGroupCount( sortOrder, pageIndex, pageCount );
+			}
+
+			if( count <= maxCount )
+			{
+				groupCounts = getPage( index, count );
+			}
+			else
+			{
+				groupCounts = ReadPages<long>( getPage, index, count, maxCount );
 			}
 
 			return new GroupCountQueryResult( groupCounts );
@@ -210,6 +247,47 @@
 			}
 
 			return new StatQueryResult( result );
+		}
+
+		private IEnumerable GetRangePage( IEnumerable<SortDescription> sortOrder, long index, int count )
+		{
+			if( sortOrder != null )
+			{
+				return GetRange( sortOrder, index, count );
+			}
+
+			return GetRange( index, count );
+		}
+
+		private static IEnumerable<T> ReadPages<T>( Func<long, int, IEnumerable<T>> getPage, long index, int count, int maxCount )
+		{
+			// A page size of zero would never come back short, and the loop would not end.
+			if( maxCount < 1 )
+			{
+				throw new InvalidOperationException( "MaxRangeCount must be at least 1." );
+			}
+
+			List<T> results = new List<T>();
+			int remaining = count;
+
+			while( remaining > 0 )
+			{
+				int pageCount = Math.Min( remaining, maxCount );
+				int previousCount = results.Count;
+
+				results.AddRange( getPage( index, pageCount ) );
+
+				// A short page means that the end of the data has been reached.
+				if( results.Count - previousCount < pageCount )
+				{
+					break;
+				}
+
+				index += pageCount;
+				remaining -= pageCount;
+			}
+
+			return results;
 		}
 
 		private IEnumerable<FieldValue> GetFieldValues( IEnumerable<SortDescription> sortOrder, IEnumerable<FilterGroupValue> values )
